The blog image model loses its link when a visitor browses in a language other than the one the post was written in. The slug is looked up for the working language only, so a post that has a slug in its own language, or only a language-neutral one, is shown with picture and title but no usable URL. The model should carry a working link whenever the post has any of these slugs. A slug that exists for the working language must still win, so links that work today stay the same.

The link in the image model comes from one slug lookup. Inside the cache factory the code asks `GetSeNameAsync` for the slug of the post in the working language, with `returnDefaultValue: false`, and passes the answer straight to `RouteUrl("BlogPost", ...)`. If the post has no slug for exactly that language, the lookup has nothing else to try, and the route is generated with an empty `SeName`.

That is a poor fit for blog posts. In nopCommerce a `BlogPost` carries a `LanguageId` of its own: the post is written in one language and is not localized field by field. Its slug is normally stored under that same language. So asking for the slug of the visitor's language only works when the visitor happens to browse in the language of the post, and the present lines never look at `blogPost.LanguageId` at all.

Take post 5, written in language 1, with the slug "summer-news" stored for language 1. With working language 1 the present lookup finds "summer-news" and the route helper yields a link ending in that slug. With working language 2 the lookup finds nothing, `SeName` is empty, and `RouteUrl` most likely returns null because the route needs a value for it. `BlogPostTitle` is still set from the post on the next line, so the visitor gets a titled teaser that leads nowhere.

The cache makes this last. The key contains the language id, so the model for language 2 on a secure request sits under the part "True-2" with its missing link, and every later visitor in that language receives it while the entry lives. The key is not wrong, though. It merely preserves what the factory computed, so the factory is where the repair belongs.

The smallest repair would be to flip `returnDefaultValue` to true in the existing call. That would only reach the language-neutral slug, and "summer-news" in my example is stored for language 1, so post 5 would still have no link in language 2. It helps the rarer case and misses the common one.

The other short option is to replace the working language id by `blogPost.LanguageId` in the same call. That fixes post 5, but it changes a result that is right today: if somebody has stored a separate slug of the post for the working language, the model uses it now and would stop doing so. I prefer to keep the present lookup exactly as it is for the first attempt and only go further when it comes back empty.

So the order becomes working language, then the post's own language, then the language-neutral slug. The last two need only one more call, because `GetSeNameAsync` with `blogPost.LanguageId` and `returnDefaultValue: true` tries the given language first and falls back to the neutral slug itself. I keep `ensureTwoPublishedLanguages: false` on both calls. With the check switched on, a shop with a single published language would skip the language-specific slug, which would bring the missing link back by another road.

With the new lines, post 5 in language 2 goes through both steps: the first lookup is empty, the second asks for language 1 and returns "summer-news", and the route is generated with that. In language 1 the first lookup already succeeds and the second never runs, so the link is what it is today. A post whose only slug is language-neutral, say "about-us", gets no link under the present lines in any language; now the second call finds "about-us" through its default. If the post has no slug whatsoever, `SeName` is still empty and the route helper is still called with it, so that case behaves as before.

I put the slug choice and the URL building in two small private methods rather than growing the factory. The order of the lookups is the part that deserves a name and an explanation, and the factory then reads as a plain sequence of filling the URL, the title and the picture. The methods use the same services the present lines use, so nothing changes for the container, where the helper is registered as a transient implementation of `IRichBlogImageModelHelper`. Naming `BlogPost` as a parameter type does need the `Nop.Core.Domain.Blogs` import.

The factory also fetches the working language a second time, although the id used in the key has been read just above. I pass `language.Id` into the URL method instead. That ties the slug to the very language the entry is stored under, which is what the key promises. The language has to stay in the key even though two languages can now end up with the same slug: the first lookup still depends on it, and the route helper may well add a language part to the path on shops that have such URLs switched on. I say so next to the key, since dropping the language might otherwise look like a tempting simplification.

Models that were stored without a link before this goes live keep their key, so they are probably served until they expire or the cache is cleared. I do not want to alter the key only to push them out; clearing the cache once is enough where the cache outlives a restart. The descriptions at the top of the file and above the public method also have to mention the fallback, because "search engine name" alone no longer says which one is used.

A test should stub the slug service and pin down the order. A slug for working language 2 must be used even when one exists for language 1; with none for language 2, the one for `blogPost.LanguageId` must reach `RouteUrl`; with neither, the language-neutral slug must. It is also worth asserting that the title is filled in all three cases, and that the second lookup is not made when the first one succeeds.

@@ -2,15 +2,18 @@
  * Builds and caches the model that shows a blog post's picture alongside its link and title. The
  * one public method turns the post id, configured image size, connection security and working
  * language into a cache key. On a miss it loads the post, builds its route URL from the post's
- * search engine name, then reads the post's rich blog record for the picture id. Each early return
- * still goes into the cache, so a post without a rich blog record keeps a model with only its URL
- * and title until the cache is cleared.
+ * search engine name, then reads the post's rich blog record for the picture id. The search engine
+ * name is taken for the working language if there is one, otherwise for the language the post is
+ * written in, otherwise the language-neutral one. Each early return still goes into the cache, so
+ * a post without a rich blog record keeps a model with only its URL and title until the cache is
+ * cleared.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Routing;
 using Nop.Core;
 using Nop.Core.Caching;
+using Nop.Core.Domain.Blogs;
 using Nop.Core.Domain.Media;
 using Nop.Services.Blogs;
 using Nop.Services.Media;
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// The cache key covers post id, image size, whether the connection is secure and the working
-        /// language, since the picture URL, scheme and post URL can differ by each.
+        /// language, since the picture URL, scheme and post URL can differ by each. A post that has
+        /// no search engine name for the working language is linked by the one of its own language,
+        /// or else by the language-neutral one.
         /// </summary>
         public async Task<RichBlogImageModel> PrepareRichBlogImageModelAsync(int blogPostId)
         {
@@ -75,6 +80,9 @@
 
             // Example: post 5, image size 300, a secure request and language 1 give the key
             // parameters 5, 300 and "True-1", since a bool formats as "True" or "False".
+            // The language has to stay in the key although a post may be linked by the slug of its
+            // own language: a slug for the working language is preferred, so the URL can still
+            // differ from one working language to the next.
             var cacheKey =
                 this._staticCacheManager.PrepareKeyForDefaultCache(CacheKeys.RichBlogImageModelCacheKey, blogPostId, imageSize, $"{isSecured}-{language.Id}");
 
@@ -93,14 +101,9 @@
                     return imageModel;
                 }
 
-                // The URL helper is built from the action context of the current request, which
-                // supplies the route values for RouteUrl.
-                var urlHelper = this._urlHelperFactory.GetUrlHelper(this._actionContextAccessor.ActionContext);
-                var workingLanguage = await this._workContext.GetWorkingLanguageAsync();
-
-                // With returnDefaultValue false the slug lookup does not fall back to the
-                // language-neutral slug.
-                imageModel.BlogPostUrl = urlHelper.RouteUrl("BlogPost", new { SeName = await this._urlRecordService.GetSeNameAsync(blogPost, workingLanguage.Id, returnDefaultValue: false, ensureTwoPublishedLanguages: false) });
+                // The language is the one in the cache key, so the URL always belongs to the
+                // entry it is stored under.
+                imageModel.BlogPostUrl = await this.PrepareBlogPostUrlAsync(blogPost, language.Id);
                 imageModel.BlogPostTitle = blogPost.Title;
 
                 var blogPostForImage = await this._richBlogPostService.GetRichBlogPostByBlogPostIdAsync(blogPostId);
@@ -119,5 +122,40 @@
                 return imageModel;
             });
         }
+
+        /// <summary>
+        /// Builds the route URL of the blog post from the slug that suits the working language best.
+        /// </summary>
+        private async Task<string> PrepareBlogPostUrlAsync(BlogPost blogPost, int workingLanguageId)
+        {
+            var seName = await this.GetBlogPostSeNameAsync(blogPost, workingLanguageId);
+
+            // The URL helper is built from the action context of the current request, which
+            // supplies the route values for RouteUrl.
+            var urlHelper = this._urlHelperFactory.GetUrlHelper(this._actionContextAccessor.ActionContext);
+
+            return urlHelper.RouteUrl("BlogPost", new { SeName = seName });
+        }
+
+        /// <summary>
+        /// Finds the slug of the blog post: first for the working language, then for the language the
+        /// post is written in, then the language-neutral one.
+        /// </summary>
+        private async Task<string> GetBlogPostSeNameAsync(BlogPost blogPost, int workingLanguageId)
+        {
+            // With returnDefaultValue false this lookup does not fall back to the language-neutral
+            // slug, which would otherwise hide the slug of the post's own language.
+            var seName = await this._urlRecordService.GetSeNameAsync(blogPost, workingLanguageId, returnDefaultValue: false, ensureTwoPublishedLanguages: false);
+
+            if (!string.IsNullOrEmpty(seName))
+            {
+                return seName;
+            }
+
+            // A blog post is written in one language and its slug is normally stored for that
+            // language, which need not be the one the visitor browses in. The language-neutral
+            // slug is the last resort here, so returnDefaultValue is true.
+            return await this._urlRecordService.GetSeNameAsync(blogPost, blogPost.LanguageId, returnDefaultValue: true, ensureTwoPublishedLanguages: false);
+        }
     }
 }
